Small amplifiers keep ground-fault alarm flags per channel, but callers can only read or set one channel at a time. A false result does not say whether the alarm is off or the channel has no ground-fault support. Channel numbers past the end are tolerated, while zero and below throw an index error. Device classes must also fill the raw flag list by hand.

Callers should be able to ask whether a channel is supported, switch every supported channel together and list the alarming channels. Device classes should be able to declare their channel count. Any unsupported number, low or high, should read false and be ignored when set. Existing calls and stored data must keep working.

The ground-fault part of this class rests on one list of booleans whose length doubles as the number of supported channels. That is a compact representation and I have no quarrel with it. The trouble is that almost none of its meaning is available to callers. They get a count, a getter for one channel and a setter for one channel, and anything else has to be rebuilt outside from those three.

The first gap is ambiguity. GetChannelGroundFaultTriggersAlarm returns false when the stored flag is false, and it also returns false when the channel number lies past the end of the list. The setter mirrors this by silently doing nothing past the end. A caller can settle the question by comparing with the count, but then it has to repeat the one-based arithmetic that this class is supposed to own.

The second gap is in the bounds check itself. Both methods test only that Count is greater than channelNumber - 1, which is an upper limit with no lower one. Take a list of three entries. Channel 4 compares 3 with 3, fails the check and gives false. Channel 0 compares 3 with -1, passes, and then indexes position -1, which makes the list throw ArgumentOutOfRangeException. Even an empty list does this for channel 0, because 0 is greater than -1. So an unsupported number is harmless on one side and fatal on the other.

I want one definition of a supported channel and I want everything to use it. IsGroundFaultSupportedOnChannel says the number must be at least 1 and at most the list's Count. For positive numbers the upper half is exactly the present comparison written without the subtraction, so channels 1 to 3 of a three-entry list still read positions 0 to 2 and channel 4 still gives false. Channel 0 now gives false as well, and setting it does nothing.

I considered going the other way and throwing for every unsupported number, which would expose mistakes sooner. But the existing comments describe tolerance past the end as deliberate, and the configuration compiler passes an output channel's number straight to the getter. Some models probably have more output channels than ground-fault channels, so that caller may well depend on false for the rest. Extending the tolerance downwards is the compatible choice, and the new query lets a careful caller tell the two kinds of false apart.

Next come the operations on the whole set. SetAllChannelGroundFaultTriggersAlarm overwrites each existing entry and never changes the length, in keeping with the setter's rule that it only touches channels that exist. GetGroundFaultAlarmChannelNumbers walks from 1 to the supported count and collects the numbers whose flag is set. With flags true, false, true it returns 1 and 3, in one-based form, so nobody has to translate positions. With an empty list the first does nothing and the second returns an empty list.

I return a fresh list of numbers rather than anything tied to the stored flags. Handing out the flag list would let a caller change its length, and with it the number of supported channels, by accident. A snapshot can be modified freely by whoever asked for it.

The other half of the work concerns derived classes. The constructor creates an empty list and leaves them to add entries to it. I want a protected SetGroundFaultSupportedChannelCount that takes the count and the value for new channels, so a device can state what it supports. It belongs on the protected side, because the number of ground-fault channels is a property of the hardware and not something a dialog should alter.

That method has to be sensible when the list is not empty. A smaller count removes entries from the end, a larger one appends entries with the given value, and surviving flags keep their settings. For example, true, false resized to 4 with a default of true becomes true, false, true, true, while resizing it to 1 leaves just true. Calling it twice with the same count therefore changes nothing, unlike a loop of Add calls, which would double the channels. A negative count can only be a programming error in a device class, so it throws ArgumentOutOfRangeException with the parameter name.

I am leaving the list's name, type and protected access alone. Its comment says it is serialized, so renaming it or swapping it for another structure could make saved data unreadable. Existing device classes such as VA4030 and VA4300CV may also add to it directly, which still has to be checked, and that keeps working because every method reads the live Count. The new members are methods rather than settable properties, so they bring no new state to store.

Several comments need to follow the behaviour. The note on the count method speaks only of adding entries to the protected list, the setter's comment mentions only numbers beyond the list, and the constructor's comment speaks of filling both lists. The header should also say what happens to numbers outside the supported range, since that is now a rule for both ends.

Tests need a small derived class, as this one is abstract. They should pin that channels 0 and -1 read false and can be set without an exception on both an empty and a three-entry list, and that channels 1, 3 and 4 behave as they do today. They should also cover the two set-wide operations, growing and shrinking with surviving flags intact, the negative count, and a derived class that still fills the list directly.

@@ -3,7 +3,9 @@
  * whether PSU or auxiliary power faults raise an alarm, a list of audio input channels and a
  * per-channel list of ground-fault alarm flags. The ground-fault list starts empty, and its length
  * sets how many channels support ground-fault alarms. Channel numbers given to the get and set
- * methods are one-based, so each maps to list position channelNumber - 1.
+ * methods are one-based, so each maps to list position channelNumber - 1. Numbers outside the
+ * supported range, below one or past the end, read as false and are ignored when set. Derived
+ * classes declare how many channels they support with SetGroundFaultSupportedChannelCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private BaseList<DeviceAudioInputChannel> inputChannels;
 
         /// <summary>
-        /// This member is serialized.
+        /// This member is serialized. Entry 0 belongs to channel 1. Derived classes can size it with
+        /// SetGroundFaultSupportedChannelCount or add entries directly.
         /// </summary>
         protected List<bool> channelGroundFaultTriggersAlarmList;
 
@@ -41,8 +44,14 @@
 
         public int GetGroundFaultSupportedChannelCount()
         {
-            // Returns zero until entries are added to the protected list.
+            // Returns zero until a derived class declares its channels or adds entries to the list.
             return ((channelGroundFaultTriggersAlarmList.Count));
+        }
+
+        public bool IsGroundFaultSupportedOnChannel(int channelNumber)
+        {
+            // With three entries, channels 1 to 3 are supported; 0 and 4 are not.
+            return ((channelNumber >= 1) && (channelNumber <= channelGroundFaultTriggersAlarmList.Count));
         }
 
         public bool IsAnEVariant
@@ -71,19 +80,42 @@
 
         public bool GetChannelGroundFaultTriggersAlarm(int channelNumber)
         {
-            // Channel 1 reads entry 0. With three entries, channel 4 fails the count check and
-            // returns false instead of indexing past the end.
-            return ((channelGroundFaultTriggersAlarmList.Count > (channelNumber - 1) && channelGroundFaultTriggersAlarmList[channelNumber-1]));
+            // Channel 1 reads entry 0. Unsupported channels return false; use
+            // IsGroundFaultSupportedOnChannel to tell them from channels whose alarm is off.
+            return (IsGroundFaultSupportedOnChannel(channelNumber) && channelGroundFaultTriggersAlarmList[channelNumber - 1]);
         }
 
         public void SetChannelGroundFaultTriggersAlarm(int channelNumber, bool enabled)
         {
-            // Channel numbers beyond the list are ignored silently, so this method can only change
+            // Unsupported channel numbers are ignored silently, so this method can only change
             // entries that already exist and never grows the list.
-            if (channelGroundFaultTriggersAlarmList.Count > (channelNumber - 1))
+            if (IsGroundFaultSupportedOnChannel(channelNumber))
             {
                 channelGroundFaultTriggersAlarmList[channelNumber - 1] = enabled;
             }
+        }
+
+        public void SetAllChannelGroundFaultTriggersAlarm(bool enabled)
+        {
+            // Changes every supported channel and leaves the number of channels alone.
+            for (int i = 0; i < channelGroundFaultTriggersAlarmList.Count; i++)
+            {
+                channelGroundFaultTriggersAlarmList[i] = enabled;
+            }
+        }
+
+        public List<int> GetGroundFaultAlarmChannelNumbers()
+        {
+            // The result is a new list of one-based channel numbers in ascending order.
+            List<int> channelNumbers = new List<int>();
+            for (int channelNumber = 1; channelNumber <= GetGroundFaultSupportedChannelCount(); channelNumber++)
+            {
+                if (GetChannelGroundFaultTriggersAlarm(channelNumber))
+                {
+                    channelNumbers.Add(channelNumber);
+                }
+            }
+            return channelNumbers;
         }
 
         public BaseList<DeviceAudioInputChannel> InputChannels
@@ -93,13 +125,35 @@
 
         #endregion Public Properties
 
+        #region Protected Methods
+
+        protected void SetGroundFaultSupportedChannelCount(int channelCount, bool enabledForNewChannels)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            // Channels that remain supported keep their current flags.
+            if (channelGroundFaultTriggersAlarmList.Count > channelCount)
+            {
+                channelGroundFaultTriggersAlarmList.RemoveRange(channelCount, channelGroundFaultTriggersAlarmList.Count - channelCount);
+            }
+            while (channelGroundFaultTriggersAlarmList.Count < channelCount)
+            {
+                channelGroundFaultTriggersAlarmList.Add(enabledForNewChannels);
+            }
+        }
+
+        #endregion
+
         #region Construction and Destruction
         
         protected SmallAmplifier() :
             base()
         {
             // Both lists are created here, before any derived constructor body runs, so derived
-            // classes can fill them.
+            // classes can add input channels and declare their ground-fault channel count.
             inputChannels = new BaseList<DeviceAudioInputChannel>();
             channelGroundFaultTriggersAlarmList = new List<bool>();
         }
